A payment built from a charge always comes back without its payment intent id, even when the charge has one, while a payment built from a balance transaction for that same charge does carry it. Both conversions should report the charge's payment intent id, so that payments can be matched whichever way they were loaded.

The balance transaction conversion should also decide once whether its source is a charge. A charge source should always give its amount, currency and payment intent id together, and any other source should leave all three at their defaults without failing. Fee totals must stay as they are.

The Payment class has two ConvertFromModel overloads, one taking a Charge and one taking a BalanceTransaction, and both are meant to end in the same shape. The Charge overload sets Id, AmountInCents, Currency and the two fee fields in its initializer, then fills the converted pair and the fees from the balance transaction. It never assigns PaymentIntentId. The property therefore stays null for every payment built that way, whatever the charge holds.

The value is there to be read. The BalanceTransaction overload casts its source to Charge and copies PaymentIntentId from it, so the same property on the same Stripe type is already used a few lines further down. The omission is therefore an oversight in one mapping and not a limit of the model. Nothing in the class warns about it either: a caller simply gets null and probably concludes that the charge was made without a payment intent.

A concrete case shows the gap. Take a charge of 1000 usd whose PaymentIntentId is "pi_1", with an expanded balance transaction. Through the Charge overload the present lines give AmountInCents 1000, Currency "usd" and PaymentIntentId null. Through the BalanceTransaction overload, with the charge expanded as the source and its Object equal to "charge", they give 1000, "usd" and "pi_1". After the change both routes give 1000, "usd" and "pi_1".

There is a second, quieter fault in the BalanceTransaction overload. It asks twice whether the source is a charge, and in two different ways. The payment intent id depends on the runtime type, through an as cast, while the amount and currency depend on the Object string being "charge". The two answers normally agree, but nothing ties them together, and when they differ the payment is only half filled or the direct cast throws.

For example, a source that is a Charge with Amount 1000, Currency "usd" and PaymentIntentId "pi_1", but with Object left unset, gives PaymentIntentId "pi_1" next to AmountInCents 0 and Currency "". That is a payment that knows its intent but claims to be worth nothing. Under the new lines the same source gives 1000, "usd" and "pi_1". In the opposite disagreement, where Object says "charge" but the instance is some other type, the direct cast throws today. The type test leaves the three fields at their defaults instead.

The smallest fix would be one more assignment in the Charge initializer. I decide against stopping there because the cause is that each overload copies the charge's fields by hand, and that is how one of them came to miss a field. A single ReadCharge helper that sets AmountInCents, Currency and PaymentIntentId makes the three travel together. Both overloads call it, so a field added to that group later reaches both routes at once.

For the source check I keep the type test and drop the string comparison. The helper needs a Charge instance, so the type is the question that matters, and the as cast also covers a null source without a separate condition. Keeping the string as an extra requirement would preserve the half-filled case, or would extend it to the payment intent id, which is worse.

The fee split is duplicated in the same way. Both loops compare the upper-cased type with "TAX" and add the amount to one of two totals, and today they agree. Their results are right, so this part corrects nothing by itself. I still move it into one ReadFees helper, because it is the other half of the same hand-kept duplication and the two mappings should not be able to drift there either. The helper takes the whole BalanceTransaction, which lets it keep the null check on FeeDetails and the existing loop as they stand.

The totals come out as before. With fees of 30 and 20 of a type other than tax and one tax fee of 5, both the old loops and the shared one give FeeAmountInCents 50 and FeeTaxInCents 5. A transaction with null FeeDetails still leaves both at 0. The Charge overload still reaches the fees only when its balance transaction is present, and the branch for a missing one still copies the charge's amount and currency into the converted pair.

Null remains a legitimate value for PaymentIntentId. A charge that was made without a payment intent has nothing to copy, and a balance transaction whose source is not expanded, or is something other than a charge, has no charge to read from. I put a short comment on the property so that a reader knows what null means now that it no longer depends on the route. The header comment needs correcting as well: it does not mention the payment intent id among the charge's own fields, and it says that unexpanded data leaves defaults, which is not true of the converted pair in the Charge overload.

For callers, the public surface is unchanged: the same two overloads, the same properties, and only private static helpers beside them. Payment is also the type of a property on the PaymentIntent entity and of the Payments list on Payout, and both keep compiling as they do now. What callers can notice is a filled PaymentIntentId where there used to be null. Code that treats null as a sign that a payment was loaded from a charge would be affected, but that seems unlikely, and it still has to be checked.

Tests should pin the agreement between the two routes: one charge, converted directly and as the source of its balance transaction, must give equal amount, currency and payment intent id. Further cases should cover a charge without an expanded balance transaction, which must still carry its payment intent id, a Charge source with Object unset, and a null or non-charge source that keeps 0, an empty currency and null. One case with mixed fees, including a lower-case "tax" type, should run through both overloads to hold the totals steady.

@@ -1,9 +1,10 @@
 /*
  * Maps Stripe charges and balance transactions to one payment shape, with amounts in the smallest
- * currency unit. AmountInCents and Currency are the charge's own, the Converted pair is the
- * balance transaction's, and fees are split into tax and the rest. The charge mapping needs the
- * balance transaction expanded, and the transaction mapping needs its source expanded, or the
- * related fields keep their defaults.
+ * currency unit. AmountInCents, Currency and PaymentIntentId are the charge's own, the Converted
+ * pair is the balance transaction's, and fees are split into tax and the rest. Both mappings read
+ * the charge's fields and the fees in one shared way. The charge mapping needs the balance
+ * transaction expanded, or the converted pair copies the charge and the fees stay 0. The
+ * transaction mapping needs its source expanded, or the charge's own fields keep their defaults.
  */
 using Stripe;
 
@@ -25,6 +26,7 @@
 
         public long FeeTaxInCents { get; set; }
 
+        // Null when no charge is known, or when the charge was made without a payment intent.
         public string PaymentIntentId { get; set; }
 
         static public Payment ConvertFromModel(Charge model)
@@ -32,30 +34,18 @@
             var p = new Payment()
             {
                 Id = model.Id,
-                AmountInCents = model.Amount,
-                Currency = model.Currency,
                 FeeAmountInCents = 0,
                 FeeTaxInCents = 0
             };
+
+            ReadCharge(p, model);
 
             if (model.BalanceTransaction != null)
             {
                 p.ConvertedAmountInCents = model.BalanceTransaction.Amount;
                 p.ConvertedCurrency = model.BalanceTransaction.Currency;
 
-                if (model.BalanceTransaction.FeeDetails != null)
-                {
-                    // Tax fees and other fees are each summed; e.g. fees 30 and 20 give 50.
-                    foreach (var f in model.BalanceTransaction.FeeDetails)
-                    {
-                        // ToUpper matches the type in any letter case, so "tax" counts as tax, and
-                        // every other fee type goes to FeeAmountInCents.
-                        if (f.Type.ToUpper() == "TAX")
-                            p.FeeTaxInCents += f.Amount;
-                        else
-                            p.FeeAmountInCents += f.Amount;
-                    }
-                }
+                ReadFees(p, model.BalanceTransaction);
             }
             else
             {
@@ -83,15 +73,31 @@
                 Currency = "",
             };
 
-            if (model.Source != null)
-            {
-                // Only a charge source carries a payment intent id.
-                var converted = model.Source as Charge;
+            // For a source that is missing or not a charge, AmountInCents stays 0, Currency stays
+            // empty and PaymentIntentId stays null.
+            var charge = model.Source as Charge;
 
-                if (converted != null)
-                    p.PaymentIntentId = converted.PaymentIntentId;
-            }
+            if (charge != null)
+                ReadCharge(p, charge);
 
+            ReadFees(p, model);
+
+            return p;
+        }
+
+        // The charge's own fields, set together so that both mappings carry all of them.
+        static private void ReadCharge(Payment p, Charge charge)
+        {
+            p.AmountInCents = charge.Amount;
+            p.Currency = charge.Currency;
+            p.PaymentIntentId = charge.PaymentIntentId;
+        }
+
+        // Tax fees and other fees are each summed; e.g. fees 30 and 20 give 50. ToUpper matches
+        // the type in any letter case, so "tax" counts as tax, and every other fee type goes to
+        // FeeAmountInCents.
+        static private void ReadFees(Payment p, BalanceTransaction model)
+        {
             if (model.FeeDetails != null)
             {
                 foreach (var f in model.FeeDetails)
@@ -102,21 +108,6 @@
                         p.FeeAmountInCents += f.Amount;
                 }
             }
-
-            // For a source that is missing or not a charge, AmountInCents stays 0 and Currency
-            // stays empty.
-            if (model.Source != null && model.Source.Object == "charge")
-            {
-                var charge = (Charge)model.Source;
-
-                if (charge != null)
-                {
-                    p.AmountInCents = charge.Amount;
-                    p.Currency = charge.Currency;
-                }
-            }
-
-            return p;
         }
     }
 }
